With the gag cursor, a mouse event that asks nothing of the selected unit still sends it an order whose verb was never chosen. This happens on a right release while it stands still, a left click off the map, or any other event. Such events should send no order, so that the unit is never handed a meaningless one.

The switch on the event type picks a verb in only three situations: V_DEJA_DE_IR on a right release with a moving ally selected, V_AMORDAZA on a left click over a valid target, and V_VETE_A_PUNTO on a left click where a sector exists. MandaOrden, however, sits after the switch and runs unconditionally. When none of the three applies, the order goes out with whatever default verb it was filled with, and the comments in those branches admit as much. The cause is that nothing records whether the event was actually turned into something.

I want a local boolean that starts false, becomes true exactly where a verb is assigned, and guards the call to MandaOrden. Comparing m_Verbo with its default after the switch would be shorter, but it ties this code to which verb the defaults use, which I would have to look up and which could change. Returning early from each empty branch would scatter exits through the switch, and the default case would need one too. With the flag, any case added later sends nothing until it says otherwise.

Take a LEFTDOUBLECLICK with no unit under the cursor and pSector null. At present the mode becomes CORRE, no verb is assigned, and MandaOrden still receives the order; with the flag it stays false and nothing is sent. A LEFTCLICK on open ground with a sector gives V_VETE_A_PUNTO with the clicked position both before and after, because that branch raises the flag.

Tests should pin both sides: one order for each of the three verbs, and none for a right release with FL_EN_MOVIMIENTO unset, a left click with neither target nor sector, and an event type that falls to the default case. One thing still has to be checked: that nobody relies on MandaOrden being reached with an empty order, for instance to interrupt what the unit is doing. That seems unlikely, since stopping already has its own verb here. The comments that describe sending defaults become false, so they have to change too, and the header should state the new rule.

@@ -3,7 +3,8 @@
  * the cursor counts as a target only if it is a soldier or patrol, not dead or dying, and flagged
  * live or conscious. GetCursorGrafico shows AMORDAZAR over such a target and NAMORDAZAR everywhere
  * else. A left click sends V_AMORDAZA at the target, or V_VETE_A_PUNTO to the clicked point when a
- * sector lies there.
+ * sector lies there. An event that asks nothing of the selected unit, such as a left click with
+ * neither target nor sector, sends no order.
  */
 using UnityEngine;
 public class CCursorAmordazarSimple : CCursorLogicoSimple {
@@ -58,12 +59,15 @@
 			if (pInfoPulsacion.pEvInput.Tipo == TEvInput.TTipo.LEFTDOUBLECLICK) {
 				pOrden.m_Modo = TOrdenUsuario.Modo.Val.CORRE;
 			}
+			// Set only where a verb is chosen; without one there is nothing to send.
+			bool bHayOrden = false;
 			switch (pInfoPulsacion.pEvInput.Tipo) {
 				case TEvInput.TTipo.RIGHTUNCLICK:
-					// A right-button release stops a moving ally. If the ally is not moving, the
-					// order is sent with its defaults.
+					// A right-button release stops a moving ally. If the ally is not moving, no
+					// order is sent.
 					if (pBichoSeleccionado.GetInfoAliado().FlagsGenerales.IsSet(TInfoAliado.FL_EN_MOVIMIENTO)) {
 						pOrden.m_Verbo = TOrdenUsuario.Verbo.Val.V_DEJA_DE_IR;
+						bHayOrden = true;
 					}
 				break;
 				case TEvInput.TTipo.LEFTCLICK:
@@ -71,20 +75,23 @@
 				if (pDescPosCursor.pBichoBajoCursor != null && EsSensibleABicho(pDescPosCursor.pBichoBajoCursor, pBichoSeleccionado)) {
 					pOrden.m_Verbo = TOrdenUsuario.Verbo.Val.V_AMORDAZA;
 					pOrden.u.pBicho = pDescPosCursor.pBichoBajoCursor;
+					bHayOrden = true;
 				} else  {
-					// With no unit and no sector under the cursor, only the default values are
-					// sent.
+					// With no valid target and no sector under the cursor, no order is sent.
 					if (pInfoPulsacion.pDescPosCursor.pSector != null) {
 						pOrden.m_Verbo = TOrdenUsuario.Verbo.Val.V_VETE_A_PUNTO;
 						pOrden.u.Pos.Posicion = pInfoPulsacion.pDescPosCursor.PosMundo;
 						pOrden.u.Pos.pSector = pInfoPulsacion.pDescPosCursor.pSector;
+						bHayOrden = true;
 					}
 				}
 				break;
 				default:
 				break;	
 			}
-			MandaOrden(pOrden);
+			if (bHayOrden) {
+				MandaOrden(pOrden);
+			}
 		}
 	}
 
